A folder node in the knitting element tree exposes its elements and its sub folders only as two separate collections. A view that wants to grey out or hide a folder with nothing in it must watch both and combine them itself. Folders should offer a bindable IsEmpty property that is true only when both are empty, and bindings should refresh as items come and go.

Today the folder publishes Elements and SubFolders as read-only wrappers over two private collections, and nothing on it says whether there is anything in either. A template can bind to one Count or the other, but the question "is this folder empty" needs both, so each consumer has to combine them and follow two sources of change. The navigation item already does half of this by hand: it subscribes to changes of Elements and returns Elements.Count > 0, which says nothing about sub folders. The folder owns both collections, so the answer belongs there.

I make IsEmpty a computed property over the two private counts and raise its change notification from the CollectionChanged event of each collection, hooked up in the constructor. The alternative is to raise it from every method that changes a collection, but then a new mutating method could easily forget to do so. Listening to the collections covers every change they report. I attach the handlers after the wrappers are created, since the wrappers subscribe to the same collections in their own constructors. The handlers need no detaching, because the folder itself owns the collections they are attached to.

The point that needs care is locking. Each collection has a lock object registered with BindingOperations, and the constructor comment says the mutating methods hold those same locks. It is tempting to take both in the getter. However, a change is probably handed to the UI thread while the caller still holds the lock, and a binding that reacts to the notification would read IsEmpty on that thread, which could then wait for a lock that is not released. Reading Count does not enumerate anything, so I read both without locking. The two reads are not one atomic snapshot, but every later change raises the notification again, so a binding settles on the right value. I prefer this to storing the result in a field, which could go stale if two changes overlapped.

Take a folder with no elements and one sub folder. Under the present lines a view that looks only at Elements.Count sees 0 and may treat the folder as empty; with the new property IsEmpty is false. Once that sub folder is removed, both counts are 0, the notification fires and IsEmpty reads true. Adding a second element to a folder that already has one raises the notification although the value stays false. That is redundant but harmless, and avoiding it would require the remembered state I just rejected.

Tests should pin down that a new folder is empty, that an element alone or a sub folder alone makes it non-empty, and that it becomes empty only when the last item of both kinds is gone, with a PropertyChanged for IsEmpty on each such change. I leave the folder interface alone, so other implementers are unaffected: a WPF binding resolves the property on the actual object, while code that holds only the interface type does not get it. Elements and SubFolders keep their types and are still created the same way.

@@ -63,6 +63,12 @@
             // appear and raise change notifications through them.
             this.SubFolders = new ReadOnlyObservableCollection<IKnittingElementFolderViewModel>(this.subFolders);
             this.Elements = new ReadOnlyObservableCollection<IKnittingElementItemViewModel>(this.elements);
+
+            // IsEmpty depends on both collections, so a change in either one has to refresh its
+            // bindings. The handlers live as long as the collections, which this folder owns, so
+            // they never need to be detached.
+            this.subFolders.CollectionChanged += (sender, args) => this.OnPropertyChanged(() => this.IsEmpty);
+            this.elements.CollectionChanged += (sender, args) => this.OnPropertyChanged(() => this.IsEmpty);
         }
 
         #endregion
@@ -78,6 +84,24 @@
         /// Gets the sub folders.
         /// </summary>
         public ReadOnlyObservableCollection<IKnittingElementFolderViewModel> SubFolders { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the folder holds neither elements nor sub folders. A
+        /// folder whose only content is an empty sub folder is not empty itself.
+        /// </summary>
+        /// <remarks>
+        /// Change notifications are raised whenever one of the two collections changes, even if
+        /// the value stays the same.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get
+            {
+                // Deliberately read without the collection locks: bindings read this while a
+                // change is being reported, when another thread may still hold one of them.
+                return this.elements.Count == 0 && this.subFolders.Count == 0;
+            }
+        }
 
         public abstract string FullPath { get; }
 
